On macOS the quit guard always waits a fixed 200 ms before it ends the process, and it cannot be turned off without rebuilding the plugin. The comment on that delay already admits the trade-off. A longer wait gives the loader's teardown more time, and a shorter one ends the game sooner. Some users will also want the loader's own shutdown back while they diagnose a problem. Users should be able to set the delay in milliseconds, or switch the guard off, through the `CALMDARK_MAC_QUIT_DELAY_MS` environment variable. Unusable values must never keep the game alive for long.

Today `MacQuit` keeps the wait in a compile-time constant, `DelayMs = 200`. `OnQuitting` uses it in two places: the "the process ends itself in … ms" log line, and the `Thread.Sleep` on the background thread that then calls `libc_exit(0)`. `Arm` returns early on non-macOS platforms. On macOS it always converts the handler and subscribes it to `Application.quitting`. So there is no way to tune the wait or skip the guard at runtime. The doc comment on the constant treats the value as a compromise between flushing the log and racing the loader's teardown.

The plugin calls `MacQuit.Arm()` with no arguments, and I want that call to stay exactly as it is. I considered adding a parameter to `Arm`, or reading a BepInEx config entry. Either would reach into `Plugin`, and I would first have to check what it exposes. An environment variable fits better: it needs nothing but `Environment.GetEnvironmentVariable`, and it can be set per launch. That suits something people flip while investigating shutdown. I name it `CALMDARK_MAC_QUIT_DELAY_MS` so it cannot collide with other mods. The word "off" disables the guard entirely, so the code does not need to overload zero or negative numbers to mean "disable".

I read the setting once, in `Arm`, and store the result in a static `_delayMs`. The background thread's lambda reads that field. There are two reasons to read it in `Arm` rather than at quit time. First, the log then shows at startup if the guard was switched off. Second, a bad value is reported early instead of during teardown. When the value is "off", `Arm` logs that the variable turned the guard off and returns before subscribing. `Application.quitting` is then left to the loader, as on other platforms. The constant becomes `DefaultDelayMs` and keeps its 200, so an unset variable behaves exactly as today. The "armed" and "FM is quitting" messages keep their wording; the latter now shows whichever delay is in effect.

Parsing lives in a small `ReadDelay` helper that returns `int?`. Null means off. An empty or whitespace value falls back to the default. A value that does not parse as an integer also falls back to the default, with a warning naming the variable and the rejected text. I parse with the invariant culture so locale settings cannot change the result. Numbers are clamped to 0 through `MaxDelayMs`, which is 5000. A negative value becomes 0, and `Thread.Sleep(0)` just yields, so the process ends at once. A huge value is capped so a typo cannot leave a zombie game process for minutes. Clamping feels kinder than rejecting, since the intent of "-1" or "100000" is clear enough.

Some examples. With nothing set, the old code and the new code both log "ends itself in 200 ms" and sleep 200 ms. With `CALMDARK_MAC_QUIT_DELAY_MS=1500`, the old code still waits 200 ms, while the new code logs and sleeps 1500. With "99999" the new code uses 5000, and with "abc" it warns and uses 200. With "OFF" (case ignored), the new code never subscribes to `Application.quitting` and logs that the guard is off. The Director check in `OnQuitting` is untouched: if either Director plugin id is loaded, the handler still returns without starting the exit thread, whatever the delay.

Nothing outside the class has to change. `Arm` keeps its signature, and every new member is private. The only behaviour a caller or user can notice comes from setting the variable. The class comment's claim that quitting starts a short timer stays true, because the upper bound keeps the timer short.

To test this, I would unit-test `ReadDelay` on its own if it were reachable. The cases are unset, empty, "off", "Off", "0", "-5", "250", "5001", "12abc" and " 300 " with surrounding spaces; these should give 200, 200, null, null, 0, 0, 250, 5000, 200 and 300. Since `ReadDelay` is private, I would instead check manually on macOS that the logged delay follows the variable, and that with "off" the "quit guard armed" line no longer appears.

@@ -14,10 +14,18 @@
 internal static class MacQuit
 {
     /// <summary>
-    /// Long enough for the quit log lines to be written before the process ends; raising it gives
-    /// the loader's teardown more time to start.
+    /// Default delay: long enough for the quit log lines to be written before the process ends;
+    /// raising it gives the loader's teardown more time to start.
     /// </summary>
-    private const int DelayMs = 200;
+    private const int DefaultDelayMs = 200;
+    /// <summary>Upper bound for an overridden delay, so a typo cannot keep FM alive for minutes.</summary>
+    private const int MaxDelayMs = 5000;
+    /// <summary>
+    /// Environment variable that overrides the delay in milliseconds; "off" turns the guard off.
+    /// </summary>
+    private const string DelayEnvVar = "CALMDARK_MAC_QUIT_DELAY_MS";
+    /// <summary>Delay in effect, read once when the guard is armed.</summary>
+    private static int _delayMs = DefaultDelayMs;
     /// <summary>
     /// Held in a static field so the converted delegate stays referenced while it is subscribed to
     /// Application.quitting.
@@ -30,6 +38,13 @@
     internal static void Arm()
     {
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return;
+        var delay = ReadDelay();
+        if (delay == null)
+        {
+            Plugin.L.LogInfo($"Mac: quit guard turned off by {DelayEnvVar}");
+            return;
+        }
+        _delayMs = delay.Value;
         try
         {
             // IL2CPP needs the quitting event subscriber as an Il2CppSystem.Action.
@@ -52,14 +67,32 @@
             Plugin.L.LogInfo("Mac: the Director is installed, its quit handler ends the process");
             return;
         }
-        Plugin.L.LogInfo($"Mac: FM is quitting, the process ends itself in {DelayMs} ms");
+        Plugin.L.LogInfo($"Mac: FM is quitting, the process ends itself in {_delayMs} ms");
         new Thread(() =>
         {
             // Each step is wrapped on its own so a failure in one still lets the next one run.
-            try { Thread.Sleep(DelayMs); } catch { }
+            try { Thread.Sleep(_delayMs); } catch { }
             try { libc_exit(0); } catch { }
             // Only reached if the native _exit call throws.
             try { Environment.Exit(0); } catch { }
         }) { IsBackground = true, Name = "calmdark-mac-exit" }.Start();
     }
+
+    /// <summary>
+    /// Reads the delay override. Returns null when the guard is turned off, the default when the
+    /// variable is unset or unreadable, and otherwise the value clamped to 0..MaxDelayMs.
+    /// </summary>
+    private static int? ReadDelay()
+    {
+        var raw = Environment.GetEnvironmentVariable(DelayEnvVar)?.Trim();
+        if (string.IsNullOrEmpty(raw)) return DefaultDelayMs;
+        if (string.Equals(raw, "off", StringComparison.OrdinalIgnoreCase)) return null;
+        if (!int.TryParse(raw, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var ms))
+        {
+            Plugin.L.LogWarning($"Mac: ignoring {DelayEnvVar}={raw} (not a number), using {DefaultDelayMs} ms");
+            return DefaultDelayMs;
+        }
+        return Math.Clamp(ms, 0, MaxDelayMs);
+    }
 }
